When there is no usable saved suit, the default suit is built from every part found in the scene. The only control over that default is the `defaultToEmpty` switch, which marks every part absent or every part present. A designer cannot ask for an empty suit that still starts with a helmet, or a full suit that leaves one part off.

I want a way to list part names whose default presence is the opposite of what `defaultToEmpty` says. The list should be settable from the inspector. With an empty list, today's defaults must not change.

In Awake the suit is generated when the saved data is null or holds one part or fewer. The code then loops over the part index and fills one CustomPart per discovered part name. Each entry gets the three mid grey slots and a weight of 1 in each slot. Its presence is `!defaultToEmpty`. That single boolean is the whole policy, so presence is all or nothing across the suit. Any mix has to be made afterwards by something calling ApplySuitCustomisation part by part. That is awkward, and it does not belong to the part of the program that owns the default.

I plan to add a public string array, `defaultToEmptyExceptions`, next to `defaultToEmpty`. A part whose name is in it gets the opposite of the presence `defaultToEmpty` would give it. Expressing it as exceptions keeps one meaning for the list in both modes. With `defaultToEmpty` set, listed parts start present. Without it, listed parts start absent.

I considered two separate lists, "always present" and "always absent". They would conflict when a name appears in both, and half of each list would be dead in either mode. A per-part boolean on ColourablePiece would be another route, but a part name can span several pieces and cardboard roots. That would raise the question of which piece wins.

I also want to pull the per-entry filling out of the Awake loop into a private helper that builds one default entry from a part name. The loop body currently repeats eight field assignments against `suitData.suitParts[index]`. Those shrink to one assignment from the helper, and the presence rule lives in one named place. The helper keeps the exact values the loop uses today: `Color32(128, 128, 128, 255)` in all three colour slots and weight 1 in each. The only new decision is presence. It is computed as `isException ? defaultToEmpty : !defaultToEmpty`. That reads directly as "flip it for listed names".

The lookup uses `System.Array.IndexOf`, which follows the file's existing `System.Array.Resize` style. It compares names with ordinary string equality, so matching is exact and case-sensitive, the same way PartExists and GetSuitCustomisation compare names. A null array means no exceptions. Null entries in the array never match, because part names come from dictionary keys and so are never null. Names in the list that match no discovered part simply have no effect.

There are a few edge cases. The list only affects the generated default. When saved data with more than one part exists, Awake applies that data as is, and the exceptions are ignored, which is correct because the player's saved choices win. The fallback for a scene with no parts found still builds its single present Helmet part with red, white and grey slots. That path runs when the part index is empty, so there are no found parts for the exceptions to apply to. I leave it alone and describe the new field as applying to found parts. Existing scenes load the new field as an empty or null array, so `isException` is false everywhere. Every part then gets `!defaultToEmpty` exactly as before.

Two examples show the effect. First, with `defaultToEmpty` true, exceptions of Helmet, and found parts Helmet and Boots: today both entries are absent. With the change, Helmet is present and Boots is absent, both grey with weight 1. Second, with `defaultToEmpty` false and exceptions of Cape: today every found part is present. With the change, Cape alone is absent. ApplySuitCustomisation will then deactivate Cape's cardboard roots and any of its pieces that use part colours.

The comments need updating to match. The doc on `defaultToEmpty` should mention the exceptions. The comment above the Awake loop, which says each entry is grey with weight 1, should say where presence now comes from. A test should pin down four things: an empty list reproduces today's presence in both modes, a listed name flips in both modes, an unlisted name does not, and names in the list that match no part leave the default unchanged.

@@ -54,9 +54,15 @@
 	}
 	
 	/// <summary>
-	/// When Awake has to build default data, true marks every found part as absent.
+	/// When Awake has to build default data, true marks every found part as absent, except those
+	/// named in defaultToEmptyExceptions.
 	/// </summary>
 	public bool defaultToEmpty;
+	/// <summary>
+	/// Part names whose default presence is the opposite of defaultToEmpty: present when it is
+	/// true, absent when it is false. Only used when Awake builds default data for found parts.
+	/// </summary>
+	public string[] defaultToEmptyExceptions = new string[0];
 	/// <summary>
 	/// Null entries are skipped by every loop over these roots.
 	/// </summary>
@@ -110,19 +116,13 @@
 
 			int numPieces = this.pieces.Count;
 			var suitData = new CustomData(); // totally default suit data. Includes everything, all grey.
-			// One entry per discovered part name, all mid grey with weight 1 in each slot.
+			// One entry per discovered part name, all mid grey with weight 1 in each slot, present
+			// or absent according to defaultToEmpty and its exceptions.
 			if (numPieces != 0) {
 				suitData.suitParts = new CustomPart[numPieces];
 				int index = 0;
 				foreach(var kvp in pieces) {
-					suitData.suitParts[index].partName = kvp.Value.partName;
-					suitData.suitParts[index].isPresent = !defaultToEmpty;
-					suitData.suitParts[index].colour1 = new Color32(128, 128, 128, 255);
-					suitData.suitParts[index].colour2 = new Color32(128, 128, 128, 255);
-					suitData.suitParts[index].colour3 = new Color32(128, 128, 128, 255);
-					suitData.suitParts[index].colour1Weight = 1;
-					suitData.suitParts[index].colour2Weight = 1;
-					suitData.suitParts[index].colour3Weight = 1;
+					suitData.suitParts[index] = MakeDefaultPart(kvp.Value.partName);
 					index++;
 				}
 			}
@@ -163,6 +163,26 @@
 	}
 	
 	/// <summary>
+	/// Default entry for a found part: mid grey with weight 1 in each slot, and present unless
+	/// defaultToEmpty is set, with the presence flipped for names in defaultToEmptyExceptions.
+	/// </summary>
+	private CustomPart MakeDefaultPart(string partName) {
+		bool isException = defaultToEmptyExceptions != null
+			&& System.Array.IndexOf(defaultToEmptyExceptions, partName) >= 0;
+
+		var part = new CustomPart();
+		part.partName = partName;
+		part.isPresent = isException ? defaultToEmpty : !defaultToEmpty;
+		part.colour1 = new Color32(128, 128, 128, 255);
+		part.colour2 = new Color32(128, 128, 128, 255);
+		part.colour3 = new Color32(128, 128, 128, 255);
+		part.colour1Weight = 1;
+		part.colour2Weight = 1;
+		part.colour3Weight = 1;
+		return part;
+	}
+
+	/// <summary>
 	/// Checks the saved suit data, not the scene index, so a part can exist here while having no
 	/// scene pieces.
 	/// </summary>
